Enter and double-click on an item are meant to do the same job, but they follow different rules. In a view that has edit actions, double-click opens the entity once editing is disabled, while Enter never does. Enter is also swallowed when the view has no entity code, and one double-click can both open and find if Control goes down meanwhile.

Both gestures should obey the same rules: give way to an enabled edit action, do nothing without an entity code, and run at most one action. Enter should stay unhandled whenever no entity action is run, and keys already handled elsewhere should be left alone.

The controller offers two ways to reach the same pair of actions from an item: the keyboard through DoView_ProcessKey and the mouse through DoMouseDblClick. In both, no modifier means ActionViewEntity and Control means ActionFindEntity. The mapping is the same, but each handler writes it out for itself, and the conditions around it have drifted apart.

The clearest difference is how each one treats the edit controller. The key handler returns as soon as ViewEditActionsController is not null, whatever state that controller is in. The double-click handler returns only when ViewEditActionsController.ActionEdit.Enabled is true. In a view with edit actions where editing is currently disabled, the mouse therefore opens the entity and the keyboard does nothing. The double-click rule is the better one, because it yields only when there is an enabled edit action to yield to.

Take a view with an edit controller whose ActionEdit.Enabled is false and an item whose code is "INV-7". Under the present lines, plain Enter stops at the null comparison, no action runs and ea.Handled stays false, while a plain double-click on the item calls ActionViewEntity.DoExecute. Under the new lines, Enter passes the edit check, finds "INV-7", calls ActionViewEntity.DoExecute with the ShortKey source and sets ea.Handled to true. If ActionEdit.Enabled is true instead, both gestures step aside, and Enter stays unhandled as it does today.

The second weakness is what happens without a code. FindEntityCode returns null when no provider in the scope has a non-empty code, but neither handler asks it. With no edit controller and no code, plain Enter today calls DoExecute on ActionViewEntity and then marks the key as handled, so nothing that respects the flag can use the keystroke. With the new lines FindEntityCode gives null, no action is called and ea.Handled stays false. The same test applies to double-click, which then simply does nothing.

The third is in the mouse handler. It compares Control.ModifierKeys with Keys.None, possibly runs the open action, and then reads Control.ModifierKeys again for the Control case. That property reports the live keyboard state. If opening the entity takes a moment and Control is down when DoExecute returns, the second comparison succeeds and a find starts as well. Passing the modifiers as an argument means they are read once, and a single branch then decides which action runs.

I could patch each handler separately: copy the edit check into the key handler, add a code check to both and store the modifiers in a local. That fixes today's symptoms but keeps two copies of the rules, which is how they came to differ. I prefer one method, ExecuteEntityGesture, which takes the modifiers and the execute source and reports whether it ran an action. The handlers keep only what is specific to their device: the key code and the Handled flag on one side, the hit test on the other.

The edit rule gets its own small method, IsEditActionPreferred, because it answers a separate question and carries the null check for views without an edit controller. In ExecuteEntityGesture the modifiers are tested first, so Shift+Enter or Ctrl+Shift+Enter returns false without consulting the edit controller or the scope's services. Those combinations do nothing today, and that remains the case for both gestures.

Relaxing the key handler brings one new hazard. The edit controller probably listens to the same key event. If it gets Enter first and starts editing, its edit action may already be disabled by the time this handler runs, and the entity would open on top of the edit. Checking ea.Handled at the top covers that, provided the other subscriber sets the flag. It also means a key consumed by any other subscriber no longer triggers an entity action, which is a small but deliberate difference in views without edit actions too.

A related case still has to be checked: an in-place editor that is already open while ActionEdit is disabled. Enter there should commit the cell, and I expect the editor receives the key before the view's event is raised, or that it marks the key as handled. Double-click already relies on the same Enabled value, so the two gestures at least agree, but this is the situation I would try by hand first.

I considered testing the Enabled state of ActionViewEntity and ActionFindEntity instead of the code. Their update handlers probably depend on the code anyway, but how fresh that state is at the moment of a keystroke is something I would have to establish. Asking FindEntityCode directly uses the source the find action itself reads when it executes, so the gesture and the action agree on whether there is something to look up. The cost is one more pass over the scope's services per gesture, which is negligible at typing speed.

Nothing changes for code outside the gestures. The bar layout refers to ActionViewEntity and ActionFindEntity by name, and the find action calls FindEntityCode; the names, the return value and the order in which providers are considered all stay. The two SetupSimpleAction bindings are also the same, so starting either action from a bar takes the same path as now. The header comment should state the shared rules, since that is where the gestures are described.

Tests should pin the combinations down. Enter with edit disabled and a code present runs open once and is handled; with edit enabled, or with no code, it runs nothing and stays unhandled. Control+Enter runs find only, and Shift+Enter runs nothing. An event arriving with Handled already true runs neither action. For the mouse, the same edit and code cases should hold on an item. The Control timing case is easiest to cover through ExecuteEntityGesture itself: each call with a given modifier value should run at most one action.

@@ -3,6 +3,10 @@
  * handlers at initialization, and maps Enter and double-click on an item to them. Plain Enter or
  * double-click opens the entity, while adding Control finds it. Both actions take the entity code
  * from the first code-provider service in the view's scope that has a non-empty code.
+ *
+ * Keyboard and mouse follow the same rules: a gesture gives way to an enabled edit action, does
+ * nothing when there is no entity code, and runs at most one of the two actions. Enter is marked
+ * as handled only when an action was run.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -52,6 +56,14 @@
             SetupSimpleAction(ActionViewEntity, DoActionViewEntityExecute , DoActionViewEntityUpdate);
         }
         /// <summary>
+        /// True while the view has an enabled edit action, which takes precedence on an item
+        /// </summary>
+        private bool IsEditActionPreferred()
+        {
+            if (ViewEditActionsController == null) return false;
+            return ViewEditActionsController.ActionEdit.Enabled;
+        }
+        /// <summary>
         /// Find entity code in reference or href cell
         /// </summary>
         private string FindEntityCode()
@@ -61,26 +73,38 @@
             var ei = this.View.Scope.Services.OfType<IBfcEntityCodeProvider>().Where(i => i.Code.IsNotEmpty()).FirstOrDefault();
             return ei.With(i => i.Code);
         }
+        /// <summary>
+        /// Run the entity action for a gesture on an item: no modifier opens, Control finds.
+        /// Returns false when no action was run.
+        /// </summary>
+        private bool ExecuteEntityGesture(Keys modifiers, AllalioActionExecuteSource source)
+        {
+            // Shift, Alt and combined modifiers do not belong to the entity actions.
+            if (modifiers != Keys.None && modifiers != Keys.Control) return false;
+            if (IsEditActionPreferred()) return false;
+            // Without a code there is nothing to open or find.
+            if (string.IsNullOrEmpty(FindEntityCode())) return false;
+            if (modifiers == Keys.Control)
+            {
+                ActionFindEntity.DoExecute(source);
+            }
+            else
+            {
+                ActionViewEntity.DoExecute(source);
+            }
+            return true;
+        }
         [Subscribe(MvcEventKeys.ProcessKey)]
         private void DoView_ProcessKey(object sender, KeyEventArgs ea)
         {
 
-            // Whenever an edit-actions controller was injected, keys are left unhandled here.
-            if (ViewEditActionsController != null) return;
+            // Another subscriber may have consumed the key already, for example to start editing.
+            if (ea.Handled) return;
             if (ea.KeyCode != Keys.Return) return;
-            if (ea.Modifiers == Keys.None)
+            // When no entity action was run, the key stays unhandled for others to use.
+            if (ExecuteEntityGesture(ea.Modifiers, AllalioActionExecuteSource.ShortKey))
             {
-                ActionViewEntity.DoExecute(AllalioActionExecuteSource.ShortKey);
                 ea.Handled = true;
-                return;
-            }
-            // Ctrl+Enter finds the entity; Enter with Shift, Alt or combined modifiers is left
-            // unhandled.
-            if (ea.Modifiers == Keys.Control)
-            {
-                ActionFindEntity.DoExecute(AllalioActionExecuteSource.ShortKey);
-                ea.Handled = true;
-                return;
             }
         }
         [Subscribe(MvcEventKeys.ProcessDblClick)]
@@ -88,21 +112,10 @@
         {
             if ((View is IMvcViewHitTestSupport) == false) return;
             if (((IMvcViewHitTestSupport)View).IsItem(ea.X, ea.Y) == false) return;
-            // This handler does nothing while the edit controller's edit action is enabled.
-            if (ViewEditActionsController != null)
-            {
-                if (ViewEditActionsController.ActionEdit.Enabled) return;
-            }
-            // Modifiers are read from the live keyboard state because MouseEventArgs carries none;
-            // any other combination does nothing.
-            if (Control.ModifierKeys == Keys.None)
-            {
-                ActionViewEntity.DoExecute(AllalioActionExecuteSource.MouseClick);
-            }
-            if (Control.ModifierKeys == Keys.Control)
-            {
-                ActionFindEntity.DoExecute(AllalioActionExecuteSource.MouseClick);
-            }
+            // Modifiers are read from the live keyboard state because MouseEventArgs carries none.
+            // They are read only once, so that pressing Control while the entity opens does not
+            // start a find as well.
+            ExecuteEntityGesture(Control.ModifierKeys, AllalioActionExecuteSource.MouseClick);
         }
     }
 }
